Several promises in these world tests are not really checked. The travel test says quitting at Lascaux saves the tribe, but it only counts `<Name>` tags in the save, so a save with the wrong names would pass. It also never checks that a new session comes back with that tribe. The flint test says the popup shows once and the wanderer does not spawn again, yet after the restart it only looks for two seconds and never sends anyone back to the flint. The camera test never confirms that full zoom-out is a limit. These checks should be able to fail when the behaviour breaks.

The file drives whole game sessions through the `Game` and `Player` helpers and asserts on what the player would see. Each test opens with a comment saying what it covers. In three places the assertions are weaker than that comment, so the test would still pass if the behaviour it names broke. Those are the gaps I want to close. Everything I add is a new assertion or a new step of play. No existing check gets looser.

Start with travel. After `Player.Quit()`, the test reads `humanData.xml` and compares `tribe.Count` with `saved.Split("<Name>").Length - 1`. That only counts names. A save that wrote the right number of humans under the wrong names, such as stale ones from before the trip or placeholders, would pass. The header comment says "quitting there saves the tribe", which means these particular people. The obvious sharpening is to require each name in `tribe` to appear as a `<Name>…</Name>` element. The split on `"<Name>"` shows the names are stored as elements with that tag, so looking for the full element is consistent with what the test already assumes about the format. I keep the count check as well, since it rules out extra entries, and the per-name check rules out wrong ones.

A save file that looks right is still not proof that the tribe comes back. The other test in this file already shows how to check that: `Player.Quit(); game.Start();` and then assertions on the resumed session. That test expects five humans to return after a restart, so `game.Start()` with no level probably resumes the saved game. I apply the same pattern here. After quitting, I start again, run two seconds, take the new `GameManager.instance`, and assert three things. The level is still `a13_lascaux`. `Names()` equals `tribe`. The number of `HumanController` objects in the scene equals the tribe size. The last one catches a resumed scene that spawns the saved humans on top of a default tribe; the flint test guards against the same thing with `FindObjectsOfType`.

I also assert that the resume is not a second visit. The travel comment says the first visit pays 50 preserved food, and the test already checks `ACH_levelsVisited` at 2 and `ACH_visitLascaux` at 1 right after arriving. If loading a save went through the arrival path again, those counters would rise. Checking that they are still 2 and 1 after the restart pins that down without having to guess how preserved food is charged. The rest of the comment about food is hard to turn into exact numbers for a second session, so I leave the material totals alone.

The flint test has the bigger gap. Its comment says the member at the flint "shows its popup once" and that the wanderer "does not spawn again". Today the only evidence for "once" is `PlayerPrefs.GetInt("first_flint_trigger") == 1` just after the popup appears. Nothing closes the popup and watches whether it returns while the gatherer keeps working. After the restart the test runs `Player.RunSeconds(2)` and counts five humans. In the first session, though, the wanderer only joined after `gather_flint` and a wait of up to 40 seconds. Two seconds of idle time after loading can never catch a second spawn that gathering at the flint would trigger. As written, that part of the test would pass even if both triggers fired again in every session.

I fix this in two steps. In the first session, once the flint popup is confirmed, I tap OK to close it. The `Ok` helper already uses `Game.Tap("OK")` to close whatever popup is up, so that call is the established way to dismiss one. Then I assert that `Game.RunUntil(() => Game.Shows(Body.info_first_flint), 40, 1)` returns false, which means the popup does not come back within 40 seconds while the gatherer is still on the flint. I also assert that the tribe is still five, so the wanderer does not join twice in one session.

After the restart I keep the two existing assertions unchanged. Then I send a gatherer back with `Game.Command("Gather", "gather_flint", true)` and wait up to 60 seconds for either `gm.humanControllers.Count > 5` or the flint popup. That wait must return false. I finish by counting `HumanController` objects again, so a spawned wanderer that never got registered in `humanControllers` would still be caught. `RunUntil` already returns a bool that `Scout()` asserts on, so using its result this way fits the file's style. I give each `RunUntil` assertion a message, as `Scout()` does with "no sighting", so a failure says which trigger misfired.

One detail in that block is the variable. `gm` in the first `using` block is a local declared by the test. Before the restart it points to the old manager, which Unity will have destroyed, much as the travel test asserts `first == null` after a level load. I reassign `gm = GameManager.instance` after the restart. The new lambda captures the variable, not its old value, so it reads the live manager. The first-session lambda `gm.humanControllers.Count >= 5` has finished by then, so the reassignment does not affect it.

For the camera, the comment describes swipes "at full zoom-out" and "pinch zoom within the limits". The test pinches in to 5 and back out to 7.5 and checks both sizes. It never shows that 7.5 is a limit and not just one more step. Since `Player.Pinch(true)` takes 5 straight to 7.5, a second pinch out from 7.5 should leave it at 7.5 if that is full zoom-out. I add that second pinch and the equality check right after the existing one. I do not add a matching clamp check at 5. Nothing in these lines says 5 is the closest zoom and not merely what one pinch gives, so asserting it would be a guess.

Here is how the new checks behave on concrete inputs. Suppose the save held four `<Name>` elements but one carried the wrong name. The current count check gives 4 against `tribe.Count` 4 and passes. The new per-name loop fails on the name that is missing. Now suppose restarting at the flint spawned the wanderer again. Today the test sees five humans after two seconds and passes, because the spawn comes only once someone reaches the flint. With the new step, `RunUntil` sees the count reach six within the 60 seconds and returns true, so the assertion fails with its message.

The timeouts come from the test itself. The wanderer arrived within the existing 40-second `RunUntil`, and the flint popup showed after five seconds more. So 40 seconds in-session covers a re-trigger while the gatherer is still at the flint. After a restart the gatherer also has to walk there first, so 60 seconds, the same window `Scout()` allows for a sighting, gives room for the trip. A longer wait would only slow the suite.

There are edge cases to keep in mind. Closing the flint popup with OK has to be safe, since no other popup is queued behind it at that point. The "Greetings" popup was closed first, and the comment says the flint popup waited for it. Sending `gather_flint` after the restart relies on the command menu being usable two seconds after loading. That matches the first session, where the test issues the same command two seconds after skipping the tutorial. If the resumed session turns out to open on another level, the new level assertion in the travel test will say so plainly. That is the point of adding it.

I also update the two header comments so they still describe what the tests check. The travel test now says that starting again resumes at Lascaux with the same tribe and counts no new visit. The flint test now says that the wanderer does not spawn again even when a member goes back to the flint after the restart. No helpers, names or signatures change, and none of the existing assertions are removed or relaxed.

@@ -10,7 +10,8 @@
 {
 	// Level change and world-map travel: the map button's dialog shows the trip; cancel closes it, go loads
 	// a13_lascaux, whose GameManager takes over with the tribe that travelled (by the starting
-	// camera), the day, and food, fuel and storage charged; quitting there saves the tribe.
+	// camera), the day, and food, fuel and storage charged; quitting there saves the tribe by name,
+	// and starting again resumes at Lascaux with that tribe, counting no new visit.
 	[Fact]
 	public void WorldMapTravelChargesTheTrip()
 	{
@@ -55,6 +56,19 @@
 			Player.Quit();
 			string saved = File.ReadAllText(Path.Combine(game.DataFolder, "Data", "humanData.xml"));
 			Assert.Equal(tribe.Count, saved.Split("<Name>").Length - 1);
+			foreach (string name in tribe) {
+				Assert.Contains("<Name>" + name + "</Name>", saved);
+			}
+
+			// Starting again resumes at Lascaux with the same tribe, and is no second visit.
+			game.Start();
+			Player.RunSeconds(2);
+			gm = GameManager.instance;
+			Assert.Equal("a13_lascaux", Application.loadedLevelName);
+			Assert.Equal(tribe, Names());
+			Assert.Equal(tribe.Count, Object.FindObjectsOfType<HumanController>().Length);
+			Assert.Equal(2, gm.achievementData[(int)LocalStrings.AchievementID.ACH_levelsVisited]);
+			Assert.Equal(1, gm.achievementData[(int)LocalStrings.AchievementID.ACH_visitLascaux]);
 		}
 	}
 
@@ -135,6 +149,9 @@
 			At(0);
 			Player.Pinch(true);
 			Assert.Equal(7.5f, Camera.main.orthographicSize);
+			// Full zoom-out is the limit: pinching out again leaves it there.
+			Player.Pinch(true);
+			Assert.Equal(7.5f, Camera.main.orthographicSize);
 			Game.Tap("SceneButton1");
 			Player.RunSeconds(2);
 			At(-view);
@@ -164,7 +181,8 @@
 	}
 
 	// A member at the flint shows its popup once, the wanderer joins within 10 units and
-	// does not spawn again, though tundra_c2 was first reached from the tutorial; the cave at
+	// does not spawn again, not even when a member goes back to the flint after a restart,
+	// though tundra_c2 was first reached from the tutorial; the cave at
 	// Lascaux's camp is found and a tent in it gives the bonus.
 	[Fact]
 	public void MembersFindFlintTheWandererAndTheCave()
@@ -183,11 +201,21 @@
 			Game.Tap("OK");
 			Assert.True(Game.Shows(Body.info_first_flint));
 			Assert.Equal(1, PlayerPrefs.GetInt("first_flint_trigger"));
+			// Closed, it does not come back while the gatherer keeps working the flint.
+			Game.Tap("OK");
+			Assert.False(Game.RunUntil(() => Game.Shows(Body.info_first_flint), 40, 1), "flint popup again");
+			Assert.Equal(5, gm.humanControllers.Count);
 
 			Player.Quit();
 			game.Start();
 			Player.RunSeconds(2);
 			Assert.Equal(5, GameManager.instance.humanControllers.Count);
+			Assert.Equal(5, Object.FindObjectsOfType<HumanController>().Length);
+			// Back at the flint, neither the wanderer nor the popup comes again.
+			gm = GameManager.instance;
+			Game.Command("Gather", "gather_flint", true);
+			Assert.False(Game.RunUntil(() => gm.humanControllers.Count > 5 || Game.Shows(Body.info_first_flint), 60, 1),
+				"wanderer or flint popup again");
 			Assert.Equal(5, Object.FindObjectsOfType<HumanController>().Length);
 		}
 		using (Game game = new Game()) {
